The handwriting window only ever shows the most recent recognition. Each new entry overwrites the text box, so writing a sequence of entries leaves only the last one. A wrong recognition can only be fixed by typing over the box by hand, and then what was recognized and what is shown no longer match. The window should keep every recognized entry in order, one per line. It should let the user take back the last entry or start over, and the shown result should change only through recognition or those two actions.

Today `inkEdit1_TextChanged` ignores an empty `inkEdit1.Text`. For any other text it assigns that text to `textBox2.Text` and then clears `inkEdit1`. Clearing raises the same handler again with empty text, and the early return stops that second call. The net effect is that `textBox2` always holds exactly one thing, the last recognition. `textBox2` is already `Multiline = true`, but at 32 pixels high with no scroll bars it is sized for a single short line, and nothing ever appends to it.

Take two entries, "12" and then "34". Under the present lines the first recognition sets `textBox2.Text` to "12", and the second replaces it, so the box reads "34". Under the new lines the box reads "12", a line break, then "34". If the user then asks to undo, it reads "12" again. After clearing, it is empty.

I want the entries to live in their own store, a `List<string>` called `recognizedEntries`, and I want `textBox2` to become a rendering of that list. I do not want to treat the box's text as the record. Splitting `textBox2.Lines` to drop the last entry is the obvious shortcut, but it breaks as soon as a recognition result itself holds a line break. It would also drop the wrong thing if the user had typed into the box. So the list is the source of truth. A single helper, `UpdateHistory`, joins the list with `Environment.NewLine` into `textBox2.Text`, moves the caret to the end and scrolls there so the newest entry is visible. It also enables or disables the two new buttons depending on whether anything is stored. The TextChanged handler, the undo handler, the clear handler and the load handler all go through that one helper, so the box and the button states cannot drift apart.

For the same reason `textBox2` becomes `ReadOnly`. If it stayed editable, a typed correction would vanish the next time the list is rendered, which would be worse than not letting the user type there at all. With undo available, taking back a bad entry and writing it again is the supported path. I also give the box a vertical scroll bar and double its height from 32 to 64, so a few entries fit and longer histories can scroll.

The two actions are ordinary buttons, `buttonUndo` and `buttonClear`, placed under the text box. This follows the style `InitializeComponent` already uses: explicit `Location`, `Name`, `Size` and `TabIndex`, with events wired by `new System.EventHandler(...)`. The box now ends at y = 321 (257 + 64). The buttons sit at y = 329 and are 23 high, so they end at 352, and the client height grows from 314 to 364 to give the same 12-pixel margin the window uses elsewhere. The width stays 280. Tab order continues after `inkEdit1` with 3 and 4.

On edge cases: undo on an empty list returns without doing anything. The button is disabled in that state anyway, but the guard keeps the handler safe if it is called directly. Clear empties the list and re-renders, which leaves the box at "" and disables both buttons. Neither button touches `inkEdit1`, so unrecognized ink that is still pending stays where it is. No extra TextChanged round trip is triggered either. The existing re-entrancy logic in `inkEdit1_TextChanged` stays as it is. The empty-text early return is still needed because clearing `inkEdit1` raises the event again. Its comment has to change, though. It says returning keeps textBox2's copied result, and after this change what the return protects is the stored history.

`Handwriting_Load` is currently empty. It becomes the place where `UpdateHistory` runs once, so the buttons start disabled and the box starts empty before any ink arrives. I prefer that to hard-coding `Enabled = false` in `InitializeComponent`, because then the initial state comes from the same rule as every later state. One consequence is that the buttons' enabled state is only correct once the form has loaded. A test that builds the form without showing it should take that into account.

The program starts the window with `Application.Run(new Handwriting())`, and the tests build it inside `using (var form = new Handwriting())`. The public surface stays the same: the parameterless constructor and the `Form` base. What changes is what the text box shows after a second recognition, which is the point of the task, and the fact that the box can no longer be typed into. I need `System.Collections.Generic` for the list. Everything else comes from `System` and Windows Forms, which the file already uses.

A test should pin down these cases. Two non-empty recognitions leave both entries in the box, in order and separated by `Environment.NewLine`. Undo removes only the last entry. Clear empties the box. An empty `inkEdit1.Text` adds nothing to the list. A recognition that itself contains a line break is removed whole by a single undo. It should also check that after load both buttons are disabled, that they become enabled after the first recognition, and that they are disabled again after clear.

@@ -3,6 +3,7 @@
  * box below, then clears the ink field for the next entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MainSudoku
@@ -15,6 +16,11 @@
         // ---- フォーム部品定義 ----
         private TextBox textBox2;
         private Microsoft.Ink.InkEdit inkEdit1;
+        private Button buttonUndo;
+        private Button buttonClear;
+
+        // 認識済みの入力履歴 (古い順)
+        private readonly List<string> recognizedEntries = new List<string>();
 
 
         public Handwriting()
@@ -26,6 +32,8 @@
         {
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.inkEdit1 = new Microsoft.Ink.InkEdit();
+            this.buttonUndo = new System.Windows.Forms.Button();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox2
@@ -33,7 +41,9 @@
             this.textBox2.Location = new System.Drawing.Point(12, 257);
             this.textBox2.Multiline = true;
             this.textBox2.Name = "textBox2";
-            this.textBox2.Size = new System.Drawing.Size(256, 32);
+            this.textBox2.ReadOnly = true;
+            this.textBox2.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox2.Size = new System.Drawing.Size(256, 64);
             this.textBox2.TabIndex = 1;
             // 
             // inkEdit1
@@ -49,11 +59,31 @@
             this.inkEdit1.UseMouseForInput = true;
             this.inkEdit1.TextChanged += new System.EventHandler(this.inkEdit1_TextChanged);
             // 
+            // buttonUndo
+            // 
+            this.buttonUndo.Location = new System.Drawing.Point(12, 329);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new System.Drawing.Size(75, 23);
+            this.buttonUndo.TabIndex = 3;
+            this.buttonUndo.Text = "Undo";
+            this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new System.Drawing.Point(93, 329);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(75, 23);
+            this.buttonClear.TabIndex = 4;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
             // Handwriting
             // 
-            this.ClientSize = new System.Drawing.Size(280, 314);
+            this.ClientSize = new System.Drawing.Size(280, 364);
             this.Controls.Add(this.inkEdit1);
             this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.buttonUndo);
+            this.Controls.Add(this.buttonClear);
             this.Name = "Handwriting";
             this.Load += new System.EventHandler(this.Handwriting_Load);
             this.ResumeLayout(false);
@@ -68,18 +98,49 @@
         /// <param name="e">イベントデータ</param>
         private void Handwriting_Load(object sender, EventArgs e)
         {
+            UpdateHistory();
         }
 
         private void inkEdit1_TextChanged(object sender, EventArgs e)
         {
             // Clearing inkEdit1 below raises this handler again with empty text, and returning
-            // here keeps textBox2's copied result.
+            // here keeps the recognized history unchanged.
             if (string.IsNullOrEmpty(inkEdit1.Text))
             {
                 return;
             }
-            textBox2.Text = inkEdit1.Text;
+            recognizedEntries.Add(inkEdit1.Text);
+            UpdateHistory();
             this.inkEdit1.Text = "";
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            if (recognizedEntries.Count == 0)
+            {
+                return;
+            }
+            recognizedEntries.RemoveAt(recognizedEntries.Count - 1);
+            UpdateHistory();
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            recognizedEntries.Clear();
+            UpdateHistory();
+        }
+
+        /// <summary>
+        /// 履歴をテキストボックスへ反映し、ボタンの有効状態を更新する
+        /// </summary>
+        private void UpdateHistory()
+        {
+            textBox2.Text = string.Join(Environment.NewLine, recognizedEntries.ToArray());
+            textBox2.SelectionStart = textBox2.Text.Length;
+            textBox2.ScrollToCaret();
+            bool hasEntries = recognizedEntries.Count > 0;
+            buttonUndo.Enabled = hasEntries;
+            buttonClear.Enabled = hasEntries;
         }
     }
 }
